The wizard's bite does not hold together. Its hitbox goes live before the wind-up is over and goes dead while the body is still lunging, and the attack moves on before the lunge ends. The lunge wanders because its heading follows the spinning body, the spin rate depends on the frame rate, and the wizard is left tilted.

The bite should wind up facing its target and lunge in a straight line. It should hurt only while lunging, spin at the same rate on every machine, and finish upright and at rest before the attack continues. Existing tuning values should keep their meaning at 60 frames per second.

The bite is run by two timers that know nothing of each other. AttackRoutine switches the hitbox on, starts BiteRoutine as a separate coroutine and waits biteTime. BiteRoutine first waits preBiteTime and only then begins moving for biteTime. Both count from the same moment, so the live window and the movement are offset by exactly the wind-up.

With the declared defaults, preBiteTime 1 and biteTime 5, the hitbox is live from 0 to 5 seconds and the body lunges from 1 to 6. A player touching the wizard during the wind-up is inside a live hitbox for a second before anything moves, and during the last second of the lunge the same contact does nothing. AttackRoutine also goes past its wait at 5 seconds while BiteRoutine still overwrites rb.velocity every frame until 6, so whatever the wizard does next is pushed about by the old bite.

The movement has its own trouble. The velocity is rebuilt every frame from transform.forward, and the same loop rotates that transform about a random axis. If the axis happens to point straight up and the game runs at 60 frames per second, 5 degrees a frame is a full turn in 72 frames, or 1.2 seconds. At biteVelocity 5 the wizard covers 6 units per turn and draws a circle a little under 2 units across, about four times over, instead of going anywhere. With a tilted axis the flattened forward can also shrink towards nothing, and the heading then flips from one side to the other.

The rotation passes biteRotationSpeed straight to transform.Rotate once per frame. At 60 frames per second the default 5 gives 300 degrees a second; at 144 it gives 720, and at 30 only 150. Since the heading follows the rotation, the path differs between machines too, not just the look of it.

The simplest repair to the timing would be to wait preBiteTime plus biteTime in AttackRoutine and delay the hitbox by preBiteTime. I do not want that, because it keeps two copies of the schedule that must agree, and any further phase has to be added to both. BiteRoutine is the one place that knows when the lunge starts and stops, so it should own the hitbox and AttackRoutine should just wait for it to finish.

For the waiting I step the bite's enumerator from inside AttackRoutine, passing on each value it yields, rather than yielding on a second StartCoroutine. The difference matters when the attack is interrupted. A coroutine started separately goes on running after its parent is stopped, so the lunge would carry on by itself; stepped by hand, the bite has no life beyond the attack. This works as long as BiteRoutine yields only ordinary instructions and no nested enumerators of its own that need special care, which holds for the single WaitForEndOfFrame it uses in each phase.

An interrupted bite could still leave its hitbox on, since the line that turns it off is never reached. I therefore call KillAttackHitboxes at the start of AttackRoutine, next to the reset of attackPerformed, so a leftover hitbox does not stay live while the next attack waits for its trigger. The existing call just before the hit can stay; it is harmless. This does not cover the gap between the interruption and the next attack. Whatever interrupts the attack is probably in the base class, and whether it clears hitboxes there still has to be checked.

The wind-up becomes a turn instead of an idle wait. Over preBiteTime the body slerps from its current rotation to an upright one facing aggroTarget, following the target as it moves. The heading is read once more at the end and then fixed for the whole lunge. That gives the player a readable warning and a direction to dodge, which a heading that changes in mid-lunge never does. It also stands the body up if an earlier bite was cut short while tilted.

The direction needs a fallback. The target may be destroyed during the wind-up, or stand almost directly above or below, where the flattened offset is too short to normalise into anything meaningful. In both cases I keep the last good direction, starting from the flattened forward. For an ordinary case, a wizard at (0, 0, 0) and a target at (3, 2, 4) give a flattened offset of (3, 0, 4), a direction of (0.6, 0, 0.8) and, at biteVelocity 5, a steady velocity of (3, 0, 4). Vertical speed is zeroed during the lunge, as it is now.

For the spin I keep the stored number and change how it is applied. Prefabs probably carry their own biteRotationSpeed tuned as degrees per frame, so reading it as degrees per second would turn a value of 5 into a crawl. Treating it as degrees per sixtieth of a second and scaling by Time.deltaTime makes 5 mean 300 degrees a second at 30, 60 or 144 frames per second, and a wizard tuned at 60 looks the same as before. The random axis stays as it is, since once the heading is fixed it only affects appearance.

At the end, the present code copies the tilted rotation onto anim.transform and stops, leaving the body at whatever angle the spin reached and rb.velocity at its last lunge value. I turn the hitbox off, clear the horizontal velocity once, and slerp back to upright along the lunge heading over a short recovery. That needs one new tunable, biteRecoveryTime, with a default of 0.5 seconds. The animator's transform then receives the upright rotation.

The whole bite now lasts preBiteTime, biteTime and the recovery together, so with the defaults AttackRoutine waits about 6.5 seconds instead of 5. That is intended, because moving on early is part of the fault, but it does slow the attack cycle. A straight lunge also travels much further than a circling one: 5 units a second for 5 seconds is 25 units if nothing is in the way. The numbers stay untouched here, though biteTime and biteVelocity deserve a look in play. Any code that runs BiteRoutine on its own will now find it switching the second hitbox as well, which I accept because the method stays public with the same signature.

Zero durations need to stay safe because these are inspector fields. With preBiteTime or biteRecoveryTime at 0 the loops are skipped, so the division by the duration never happens, and the rotation is set directly to its final value. The cannonball keeps its behaviour: hitbox on, hitboxActiveTime of waiting, hitbox off. The shared call that turns the hitbox off afterwards simply repeats, for the bite, what BiteRoutine has already done.

A play mode test should pin the ordering first. The bite hitbox is off throughout the wind-up, on for the lunge, and off through the recovery, and AttackRoutine does not get past the bite before the body is upright. It should also check that the horizontal velocity keeps one direction for the whole lunge even when the target moves, that total rotation over a fixed time roughly matches at two capped frame rates, and that destroying the target during the wind-up still lets the bite finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-attack cycle for a grounded wizard enemy, alternating between a cannonball and a
  * bite. AttackRoutine picks the next attack and plays its animation. It then waits until
- * AttackTrigger allows the hit and enables the matching entry of attackHitboxes, either for a
- * fixed time or, for the bite, while BiteRoutine pushes the body forward and spins it.
+ * AttackTrigger allows the hit. The cannonball then enables its entry of attackHitboxes for a
+ * fixed time. The bite runs BiteRoutine to its end: a wind-up facing the target, a straight
+ * spinning lunge, the only part with the bite hitbox live, and a recovery back to upright.
  * AttackTrigger passes at most once per routine through attackPerformed, which AttackRoutine
  * clears at its start.
  */
@@ -16,7 +17,15 @@
 {
 	public float biteVelocity = 5f;
 	public float biteTime = 5f;
+	/// <summary>
+	/// Seconds the body takes to stand upright again after the lunge.
+	/// </summary>
+	public float biteRecoveryTime = 0.5f;
+	/// <summary>
+	/// Spin of the lunge in degrees per 1/60 s, so 5 means 300 degrees a second at any frame rate.
+	/// </summary>
 	public float biteRotationSpeed = 5f;
+	private const float biteSpinStepsPerSecond = 60f;
 	public float biteAngle = 22.5f;
 	
 	public float preBiteTime = 1f;
@@ -43,6 +52,21 @@
 		base.AnimationTrigger(index);
 	}
 
+	/// <summary>
+	/// Horizontal unit direction from the wizard to aggroTarget. Returns fallback when the target
+	/// is gone or is almost directly above or below.
+	/// </summary>
+	private Vector3 GetBiteDirection(Vector3 fallback)
+	{
+		if (aggroTarget == null)
+		{
+			return fallback;
+		}
+		Vector3 toTarget = aggroTarget.transform.position - transform.position;
+		toTarget.y = 0f;
+		return toTarget.sqrMagnitude > 0.01f ? toTarget.normalized : fallback;
+	}
+
 	public void LookAtPlayer()
 	{
 		if (player != null)
@@ -60,6 +84,9 @@
 		// (cannonball), and so on.
 		currentAttackIndex = (currentAttackIndex + 1) % 2;
 		attackPerformed = false;
+		// An attack that was interrupted may have left its hitbox on; it must not stay live while
+		// this one waits for its trigger.
+		KillAttackHitboxes();
 		try
 		{
 			if (currentAttackIndex == 0)
@@ -80,16 +107,18 @@
 			Debug.Log($"{(Object)this} AttackRoutine TRIGGER", (Object)(object)this);
 			KillAttackHitboxes();
 			
-			attackHitboxes[currentAttackIndex].SetHitboxActive(true);
-			if (currentAttackIndex == 0) yield return new WaitForSeconds(hitboxActiveTime);
+			if (currentAttackIndex == 0)
+			{
+				attackHitboxes[currentAttackIndex].SetHitboxActive(true);
+				yield return new WaitForSeconds(hitboxActiveTime);
+			}
 			else
 			{
-				// Bite sequence
-				StartCoroutine(BiteRoutine());
-				// BiteRoutine first waits preBiteTime and then moves for biteTime. With
-				// preBiteTime 1 and biteTime 5, the hitbox is on from 0 to 5 s and the spin runs
-				// from 1 to 6 s.
-				yield return new WaitForSeconds(biteTime);
+				// Bite sequence. Stepped from here instead of through StartCoroutine, so the
+				// attack waits for all of it and stopping the attack also stops the lunge.
+				// BiteRoutine switches the bite hitbox itself.
+				IEnumerator bite = BiteRoutine();
+				while (bite.MoveNext()) yield return bite.Current;
 			}
 			
 			attackHitboxes[currentAttackIndex].SetHitboxActive(false);
@@ -113,26 +142,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the whole bite: wind-up for preBiteTime, lunge for biteTime with the bite hitbox live,
+	/// then recovery for biteRecoveryTime.
+	/// </summary>
 	public IEnumerator BiteRoutine()
 	{
-		yield return new WaitForSeconds(preBiteTime);
+		Hitbox biteHitbox = attackHitboxes[1];
 		
+		// Wind-up: turn upright toward the target, following it as it moves.
+		Vector3 lungeDirection = GetBiteDirection(new Vector3(transform.forward.x, 0, transform.forward.z).normalized);
+		Quaternion startRotation = transform.rotation;
 		float timer = 0f;
+		while (timer < preBiteTime)
+		{
+			lungeDirection = GetBiteDirection(lungeDirection);
+			transform.rotation = Quaternion.Slerp(startRotation, Quaternion.LookRotation(lungeDirection), timer / preBiteTime);
+			yield return new WaitForEndOfFrame();
+			timer += Time.deltaTime;
+		}
+		// The heading is fixed from here on, so the target can sidestep the lunge.
+		lungeDirection = GetBiteDirection(lungeDirection);
+		Quaternion uprightRotation = Quaternion.LookRotation(lungeDirection);
+		transform.rotation = uprightRotation;
+		
+		// Lunge: the only phase in which the bite hurts.
 		// Euler angles lie in 0–360, so this random axis never has a negative component.
 		Vector3 biteAxis = UnityEngine.Random.rotation.eulerAngles.normalized;
+		biteHitbox.SetHitboxActive(true);
+		timer = 0f;
 		while (timer < biteTime)
 		{
-			// Velocity is reset every frame along the flattened facing, so vertical speed is
-			// zeroed, and the direction sweeps as the body spins.
-			rb.velocity = new Vector3(transform.forward.x, 0, transform.forward.z).normalized * biteVelocity;
-			// Turns biteRotationSpeed degrees per frame rather than per second, so the spin rate
-			// follows the frame rate.
-			transform.Rotate(biteAxis, biteRotationSpeed, Space.World);
+			// Velocity is reset every frame along the flat heading, so vertical speed is zeroed
+			// and the spin does not bend the path.
+			rb.velocity = lungeDirection * biteVelocity;
+			transform.Rotate(biteAxis, biteRotationSpeed * biteSpinStepsPerSecond * Time.deltaTime, Space.World);
 			yield return new WaitForEndOfFrame();
 			timer += Time.deltaTime;
 		}
+		biteHitbox.SetHitboxActive(false);
+		rb.velocity = new Vector3(0, rb.velocity.y, 0);
 		
-		anim.transform.rotation = transform.rotation;
+		// Recovery: stand up again, facing along the lunge.
+		startRotation = transform.rotation;
+		timer = 0f;
+		while (timer < biteRecoveryTime)
+		{
+			transform.rotation = Quaternion.Slerp(startRotation, uprightRotation, timer / biteRecoveryTime);
+			yield return new WaitForEndOfFrame();
+			timer += Time.deltaTime;
+		}
+		transform.rotation = uprightRotation;
+		anim.transform.rotation = uprightRotation;
 	}
 
 	public override bool AttackTrigger()
